On a received transfer header, the items' gross total goes stale. Once it has been calculated, adding, removing or replacing items leaves ItemsGross at the old figure, and so does changing the header's UnitOfMeasure, in which case the number is still in the previous unit. Someone receiving a transfer can then compare the scale weight with a wrong total. After the first calculation, ItemsGross should follow the header's items and unit. A header whose total has never been calculated should behave as it does now. Changes to an individual item's weights are out of scope.

ItemsGross is a stored number that this class assigns in only one place, at the end of CalculateItemGross. That method converts each item from its own scale unit to the header's UnitOfMeasure and then sums ConvertedGross. The result therefore depends on two things the header owns: which items are in Items, and what UnitOfMeasure says. Both are auto-properties today, so nothing happens when either one changes. The comment on ItemsGross even admits that it is not refreshed when Items changes.

A concrete case shows the effect. Take two items whose ConvertedGross comes out at 500 and 250. CalculateItemGross leaves ItemsGross at 750. If the second item is then removed, the present code keeps 750 until somebody calls the method again. With the collection observed, the removal triggers the same calculation and ItemsGross becomes 500. Clearing the collection brings it to 0, because the sum of no items is 0.

The unit case is worse, because the number looks plausible. Suppose a single item weighs 1000 in pounds and the header is also in pounds, so the total is 1000. If the header is switched to kilograms, the present setter only stores the new string and ItemsGross still reads 1000, now sitting beside a kilogram label. Under the new setter the item is converted again, and assuming the visitor recognises both unit names, the total is about 453.59.

I could turn ItemsGross into a computed getter, but it has a public setter that other code may use, and bindings need a change notification anyway. Running CalculateItemGross again keeps one path for conversion and summing, and its assignment already notifies. Adjusting the total by the gross of the added or removed item would be cheaper, but a newly added item has not been converted to the header's unit yet, so its ConvertedGross cannot be trusted. A full pass is the safer choice, and a transfer probably holds few enough items for the cost not to matter.

The refresh must not begin too early. A header is probably filled property by property, with items possibly arriving before the unit is known, and converting to an empty unit at that point would be new behaviour nobody asked for. So I remember whether CalculateItemGross has completed and refresh only after that. The constructor's own assignments to UnitOfMeasure and Items then do nothing extra, and a header that never calculates keeps whatever ItemsGross it was given. The visible difference is that a value assigned to ItemsGross by hand after a calculation is overwritten by the next change of items or unit.

Items can be replaced as a whole, so its setter has to drop the handler from the old collection before attaching it to the new one. Otherwise edits to a discarded collection would keep triggering calculations. The setter accepts null today without complaint, and I keep that: no handler is attached and the refresh is skipped, so the last total stays. Calling CalculateItemGross directly with null Items still fails as before. Assigning the unit it already has returns early, since the conversion target has not moved.

One consequence needs checking: a conversion failure that used to surface only from an explicit calculation can now surface while an item is added or the unit is set. Whether WeightConversionVisitor rejects an empty or unknown unit has to be confirmed, particularly if a screen adds blank rows to a header that is already calculated. Changes to a single item's weights or scale unit remain outside this, and the comment on ItemsGross should say so plainly while dropping the claim about Items.

Tests should pin down the total after an add, a remove, a clear and a replacement of Items, each following a first calculation, and after a change of UnitOfMeasure. They should also check that a header without a prior calculation leaves ItemsGross alone through the same steps, that a replaced collection no longer affects the header, and that setting Items to null after a calculation does not throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using FenlaRa.Service.Contracts.BackOffice;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
@@ -58,16 +59,35 @@
 
         public Guid Id { get; set; }
 
+        private ObservableCollection<TransferReceivedItemDataModel> _items;
         /// <summary>
         /// Must not be null when CalculateItemGross runs. The constructor supplies an empty
         /// collection, but the public setter can replace it.
         /// </summary>
-        public ObservableCollection<TransferReceivedItemDataModel> Items { get; set; }
+        public ObservableCollection<TransferReceivedItemDataModel> Items
+        {
+            get { return _items; }
+            set
+            {
+                if (_items != null)
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+
+                _items = value;
+
+                if (_items != null)
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+
+                RefreshItemsGross();
+            }
+        }
+
+        // Set once CalculateItemGross has completed; before that nothing is refreshed.
+        private bool _itemsGrossCalculated;
 
         private decimal _itemsGross;
         /// <summary>
-        /// Only CalculateItemGross assigns this here. It is not refreshed when Items changes or
-        /// when an item's weights change.
+        /// Only CalculateItemGross assigns this here. Once it has completed, it runs again when
+        /// Items or UnitOfMeasure changes, but not when an item's weights or scale unit change.
         /// </summary>
         public decimal ItemsGross
         {
@@ -101,7 +121,22 @@
 
         public Guid TransferSentHeadId { get; set; }
 
-        public string UnitOfMeasure { get; set; }
+        private string _unitOfMeasure;
+        /// <summary>
+        /// Target unit of ItemsGross, so a new value converts a calculated total again.
+        /// </summary>
+        public string UnitOfMeasure
+        {
+            get { return _unitOfMeasure; }
+            set
+            {
+                if (_unitOfMeasure == value)
+                    return;
+
+                _unitOfMeasure = value;
+                RefreshItemsGross();
+            }
+        }
 
         public string ScaleUnitOfMeasure { get; set; }
 
@@ -128,7 +163,18 @@
             }
 
             this.ItemsGross = Items.Sum(itm => itm.ConvertedGross);
-
+            _itemsGrossCalculated = true;
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshItemsGross();
+        }
+
+        private void RefreshItemsGross()
+        {
+            if (_itemsGrossCalculated && _items != null)
+                CalculateItemGross();
         }
         #endregion
         #region Implementation of IWeightConvertable
